The About box's product page link gives no feedback when it fails. If no browser can be started, the click silently does nothing. The user has no way to learn or copy the address, because it appears only in the code, not in a form they can reach.

Clicking the link should still open the page. When that fails, the user should see the address and be able to put it on the clipboard. A right-click on the link should offer "Open Link" and "Copy Link Address". A successfully opened link should show as visited.

Today the dialog has a single link, set up in `InitializeComponent` through a fixed `LinkArea` of (359, 15) over a resource text. Its `LinkClicked` handler calls `System.Diagnostics.Process.Start` with the page address written inline. A `catch (System.Exception)` with an empty body swallows every failure. The comment above it admits this: the failure is ignored so the dialog stays open.

Keeping the dialog open is right, but the user gets nothing else. For example, the machine may have no default browser, the shell association may be broken, or the process may be blocked by policy. In each case `Process.Start` throws, the catch swallows it, and the click looks like a dead link. The user cannot even copy the address by hand. The label shows whatever the resource text holds, and the address the code opens lives only in that string literal. Nothing guarantees the two match.

Take a machine where starting the browser throws. Under the present lines, a left click on the link runs `Process.Start`, the exception is caught, and the handler returns with no window, sound or message. Under the new lines, the same click shows a warning box titled with the form's own `Text`, "About File System Change Reporter". It says the browser could not be started, gives the product page address on its own line, and asks whether to copy it. Answering Yes puts the address on the clipboard.

On a working machine the click opens the page as before. In addition, the label's `LinkVisited` is set, so the link changes to the visited colour. A right-click on the label currently does nothing, because a `LinkLabel` has no context menu of its own. With the change it shows a small menu with "&Open Link" and "&Copy Link Address". The first takes the same path as a left click. The second copies the address without trying the browser at all. That matters for users who want to paste it into a browser on another machine.

The address is needed in three places: the start call, the message text, and the clipboard call. So I move it into a private constant on the form and keep the value character for character. I considered storing it as `LinkData` on the label's link and reading it back from the event arguments. But the menu items do not receive link event arguments, and there is only one link. A constant is the plainer choice and matches how the file already hard-codes the `LinkArea`.

The start-and-fallback logic moves out of the event handler into a private method, so the left click and the "Open Link" item share one path. The handler becomes a one-line call, and its name and signature stay the same, because `InitializeComponent` wires it by name. The copy logic gets its own method too. It is called from the fallback box and from the menu item.

`Clipboard.SetText` can throw when another process holds the clipboard open. I wrap it in the same `catch (System.Exception)` style the file already uses. Instead of swallowing the failure silently, it shows a short warning that the address could not be copied. Otherwise the user would repeat the exact problem I am fixing: an action that looks like it worked and did nothing. `Clipboard` needs an STA thread. A WinForms dialog shown with `ShowDialog` runs on the UI thread, which is STA in a normal WinForms program, so I add no extra guard.

The menu follows the designer pattern of the rest of `InitializeComponent`. Currently `components` stays null, so the `Dispose` override skips `components.Dispose()`. I create `this.components` as a new `System.ComponentModel.Container` and construct the `ContextMenuStrip` with it. The menu is then disposed with the form through the existing `Dispose` path, with no change to that method.

Alongside the form's own layout, the strip gets `SuspendLayout` and later `ResumeLayout(false)`, placed with the picture box's `BeginInit`/`EndInit` pair. Its items are added with `Items.AddRange`. Their `Click` handlers are anonymous delegates in the same shape as the Close button's handler. The strip is attached to `linkLabel2.ContextMenuStrip` right after the label's `Name` is set.

A few edge cases need care. The fallback message box uses `this` as owner, so it stays modal over the About dialog and not over whatever window passed itself to `ShowDialog`. The caller passes an owner to `new AboutForm().ShowDialog(...)`, and that call keeps compiling and behaving the same: the constructor, the public surface and the returned dialog result are untouched. `AcceptButton` stays on Close, and the constructor still makes Close the active control, so Enter still dismisses the box at once.

On success I set `LinkVisited` only after `Process.Start` returns without throwing. A failed attempt therefore does not mark the link as visited. The fallback returns before reaching that line. The comment above the old catch becomes false, so I replace it with a comment on the new method that describes the fallback.

A test, probably a manual one given how little of WinForms is easy to unit-test, should pin down several behaviours. A left click on a working machine opens the page and marks the link visited. With the browser association broken, the click shows the warning with the exact address, Yes copies it, and No leaves the clipboard alone. The right-click menu shows both entries, and "Copy Link Address" fills the clipboard without launching anything. Closing the dialog afterwards throws nothing from `Dispose` now that `components` is not null. Keyboard use of the menu should also be checked: Shift+F10 or the menu key on the focused link opens the strip, and the mnemonics O and C select the items.

@@ -9,7 +9,14 @@
 	private System.Windows.Forms.LinkLabel linkLabel2;
 	private System.Windows.Forms.Button button_Close;
 	private System.Windows.Forms.PictureBox pictureBox1;
+	private System.Windows.Forms.ContextMenuStrip contextMenu_Link;
+	private System.Windows.Forms.ToolStripMenuItem menuItem_OpenLink;
+	private System.Windows.Forms.ToolStripMenuItem menuItem_CopyLink;
 	private System.ComponentModel.IContainer components = null;
+
+	// The product page the link in the text leads to.
+	private const string ProductPageAddress =
+		"http://www.vendor.example/fs/change_reporter.html";
 
 	public AboutForm()
 	{
@@ -38,14 +45,21 @@
 		this.linkLabel2 = new System.Windows.Forms.LinkLabel();
 		this.button_Close = new System.Windows.Forms.Button();
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
+		this.components = new System.ComponentModel.Container();
+		this.contextMenu_Link =
+			new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItem_OpenLink = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItem_CopyLink = new System.Windows.Forms.ToolStripMenuItem();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).
 			BeginInit();
+		this.contextMenu_Link.SuspendLayout();
 		this.SuspendLayout();
 		this.linkLabel2.AutoSize = true;
 		this.linkLabel2.LinkArea =
 			new System.Windows.Forms.LinkArea(359, 15);
 		this.linkLabel2.Location = new System.Drawing.Point(50, 12);
 		this.linkLabel2.Name = "linkLabel2";
+		this.linkLabel2.ContextMenuStrip = this.contextMenu_Link;
 		this.linkLabel2.Size = new System.Drawing.Size(332, 142);
 		this.linkLabel2.TabIndex = 0;
 		this.linkLabel2.TabStop = true;
@@ -74,6 +88,27 @@
 		this.pictureBox1.Size = new System.Drawing.Size(32, 34);
 		this.pictureBox1.TabIndex = 2;
 		this.pictureBox1.TabStop = false;
+		this.contextMenu_Link.Items.AddRange(
+			new System.Windows.Forms.ToolStripItem[] {
+				this.menuItem_OpenLink,
+				this.menuItem_CopyLink});
+		this.contextMenu_Link.Name = "contextMenu_Link";
+		this.menuItem_OpenLink.Name = "menuItem_OpenLink";
+		this.menuItem_OpenLink.Text = "&Open Link";
+		this.menuItem_OpenLink.Click +=
+			new System.EventHandler(delegate(object sender, EventArgs e)
+			{
+				this.OpenProductPage();
+			}
+									 );
+		this.menuItem_CopyLink.Name = "menuItem_CopyLink";
+		this.menuItem_CopyLink.Text = "&Copy Link Address";
+		this.menuItem_CopyLink.Click +=
+			new System.EventHandler(delegate(object sender, EventArgs e)
+			{
+				this.CopyProductPageAddress();
+			}
+									 );
 		this.AcceptButton = this.button_Close;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -92,6 +127,7 @@
 		this.Text = "About File System Change Reporter";
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).
 			EndInit();
+		this.contextMenu_Link.ResumeLayout(false);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -99,14 +135,51 @@
 	private void linkLabel2_LinkClicked(object sender,
 										LinkLabelLinkClickedEventArgs e)
 	{
-		// A failure to start the browser is ignored, so the click leaves the dialog open.
+		this.OpenProductPage();
+	}
+
+	// Opens the product page in the default browser. If the browser cannot
+	// be started, the dialog stays open and the address is shown instead,
+	// with the offer to copy it, so the user still has a way to the page.
+	private void OpenProductPage()
+	{
 		try
 		{
-			System.Diagnostics.Process.Start
-				("http://www.vendor.example/fs/change_reporter.html");
+			System.Diagnostics.Process.Start(ProductPageAddress);
 		}
 		catch (System.Exception)
 		{
+			DialogResult answer = MessageBox.Show(this,
+				"The web browser could not be started.\n\n" +
+				"The product page is at:\n" + ProductPageAddress + "\n\n" +
+				"Copy the address to the clipboard?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				this.CopyProductPageAddress();
+			}
+			return;
+		}
+		this.linkLabel2.LinkVisited = true;
+	}
+
+	private void CopyProductPageAddress()
+	{
+		// The clipboard can be held open by another program; a failure here
+		// is reported rather than thrown, so the dialog stays usable.
+		try
+		{
+			Clipboard.SetText(ProductPageAddress);
+		}
+		catch (System.Exception)
+		{
+			MessageBox.Show(this,
+				"The address could not be copied to the clipboard.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 	}
 }
